When the font page opens, the list always starts at the first font. If the sequence already uses a font further down, its blue highlight can sit off-screen, and the user has to scroll to see what is chosen. The list should open with the current font in view. If the current font matches no entry, the list should open at the top as it does now.

Today OnCreateView builds the FontAdapter, sets SelectedItem to Sequence.Font, inflates the ListView, attaches the adapter and the ItemClick handler, and returns the list. Nothing ever tells the ListView which row to show first, so it opens at position 0. The highlight itself works: GetView paints a row blue when SelectedItem == item. But the highlighted row is only visible if it happens to fit on the first screen. With a long font list, the page gives no sign of which font is active until the user scrolls.

The fix has two parts. The ListView needs the position of the selected font, and the fragment has to scroll to it once, when the view is created. The adapter already owns both `_items` and `_selectedItem`, so I give it a read-only `SelectedPosition` that searches `_items` and returns -1 when nothing matches. I deliberately loop with == rather than calling `_items.IndexOf`. IndexOf goes through Equals, and GetView's highlight uses ==. If FontModel ever defines those two differently, the scroll target and the blue row could disagree. Using the same comparison means the list scrolls to exactly the row that is drawn blue. For the scroll itself I call `_listView.SetSelection(position)` right after the adapter is attached. That is the plain ListView call for this job. It needs no layout pass or posted runnable, because the adapter is already set when it is called.

I keep the scroll out of the SelectedItem setter. That setter also runs on every tap in OnItemClick. Scrolling there would jump the list under the user's finger each time they pick a font, which is not wanted. The scroll belongs to opening the page only, so it lives in OnCreateView next to the line that seeds the selection.

Edge cases. If Sequence.Font is null, or is a FontModel that does not compare equal with == to any entry from FontHelper.Fonts, SelectedPosition returns -1. The guard then skips SetSelection, and the list opens at the top exactly as today, with no highlight. If the selected font is already the first entry, SetSelection(0) changes nothing visible. Taps behave as before: the click handler, the listener call and the order of highlight-then-notify are unchanged. No public name changes either. The toolbar still constructs FontFragment with its parameterless constructor. A test should check that SelectedPosition returns the index of the entry that == the seeded font, and -1 for a font not in the list. It should also check that the ListView's first visible position after creation matches that index.

As an example, take a font list where Sequence.Font is the entry at position 9. Today the list opens showing rows from position 0, and row 9 may be below the fold. With the change, SelectedPosition yields 9, SetSelection(9) brings that row into view, and it is drawn blue. If Sequence.Font matches no entry, SelectedPosition yields -1, and the list opens at position 0 just as it does now.

@@ -95,6 +95,26 @@
                 }
             }
 
+            /// <summary>
+            /// Position of the highlighted font in the list, or -1 when no entry matches it.
+            /// Uses the same == comparison as GetView, so it finds exactly the row drawn in blue.
+            /// </summary>
+            public int SelectedPosition
+            {
+                get
+                {
+                    for (int i = 0; i < _items.Count; i++)
+                    {
+                        if (_items[i] == _selectedItem)
+                        {
+                            return i;
+                        }
+                    }
+
+                    return -1;
+                }
+            }
+
             #endregion
 
             #region View
@@ -157,6 +177,15 @@
             _listView.Adapter = _adapter;
             _listView.ItemClick += OnItemClick;
 
+            // Opens the list at the current font so its highlight is visible without scrolling.
+            // When the font matches no entry the list stays at the top.
+            int selectedPosition = _adapter.SelectedPosition;
+
+            if (selectedPosition >= 0)
+            {
+                _listView.SetSelection(selectedPosition);
+            }
+
             return _listView;
         }
 
